AttributesBase only remembers assigned settings by group. Once a line width is set, nothing can tell it from a border width, because both mark the same flag. So the explicit settings of one instance cannot be laid over another without also overwriting values nobody chose, and a single setting cannot be taken back.

Callers should be able to ask which exact attribute codes were assigned, copy just those onto another instance (optionally limited to some groups), and return one code or whole groups to their defaults. A pattern read with GetAttribute must also be accepted by SetAttribute.

SetAttribute does two jobs today. It stores the value in the matching field, and it then ORs a MultiFlag for the code into multiMaskSet. The second job is where information is lost, because the flag names a group and not a code. The comment beside that statement already says so: Line_Width and Border_Width mark the same bit.

That is good enough for a question like "did anything about widths change?". It is not good enough for layering, where the explicit settings of one instance have to land on another. A layering step has to know the exact codes, and by the time SetAttribute returns, the exact code is gone.

A concrete case shows the harm. I take a fresh instance and call SetAttribute with Line_Width and a boxed short 5. Now multiMaskSet holds MultiFlag.BorderWidth, line.width is 5 and border.width is still the constructor's 1. If I use the mask to copy onto a target whose border width is 3, the best I can do is copy both codes of that group, and the target ends with a border width of 1 that nobody asked for. With exact codes recorded, only Line_Width travels: the target gets line width 5 and keeps border width 3.

So I want a second record at code granularity. The codes index a table of 44 flags, so one bit per code fits comfortably in a ulong. A private field named codesSet does the job, and it costs no allocation per instance. A collection of codes would work too, but Clone relies on MemberwiseClone, and a reference-typed collection would then be shared between the original and the clone. A value field copies itself correctly with no extra work in Clone.

I keep multiMaskSet exactly as it is for existing users: public, with the same flags added by the same calls. It could in principle be derived from the new bits, but it is a public field and other code may read or assign it directly. Turning it into something computed would be a needless break.

Because it is public, I have to consider someone clearing it from outside. If a group bit is gone, I do not want the new record to insist that its codes are still assigned. IsAttributeSet therefore requires both the code's bit and its group's flag. RecordAssigned also handles the follow-on case: when the group flag is absent at the moment a code is assigned, it first forgets the old bits of that group. Otherwise, clearing the mask and then assigning Border_Width would bring a stale Line_Width back to life.

Copying goes through GetAttribute on the source and SetAttribute on the target, so the inverted boolean codes stay right and the target records what it receives. That only works if whatever GetAttribute returns is acceptable to SetAttribute, and Pattern breaks the rule. It is read as a HatchStyle but written by unboxing a short, so handing a read pattern straight back throws InvalidCastException today. A boxed short 4 works and gives the HatchStyle with value 4, while a boxed HatchStyle of the same value fails. I let Pattern take either form: the short path gives the same result as before, and the HatchStyle is stored directly. PointAttributes already copies values code by code with this read-then-write pair, so the symmetry is worth having in its own right.

Resetting needs to write a field without marking it as assigned. I therefore move the switch into a private StoreAttribute, and SetAttribute becomes a store followed by a record. The order matters: an unknown code or a failed cast still throws inside the store, before either record changes. The Tag comment inside the switch speaks of a mask update below it, which stops being true once the switch stands alone, so I reword it.

For the default values I do not want a second list beside the constructor that could drift away from it. A private static instance built by the same constructor supplies them, and ResetAttribute reads the default from there. Resetting Line_Width gives 2 and resetting Border_Width gives 1, exactly what a new instance has. The shared instance is only ever read.

Taking a code back must also take back its group flag, but only when no other recorded code still needs it. With both widths assigned, resetting Line_Width has to leave MultiFlag.BorderWidth in place for Border_Width; resetting Border_Width afterwards drops it. If the code was never recorded, the field still goes to its default but the mask is left alone, since that code contributed nothing to it.

Two codes hold no value in this class. DelayedMultiMask maps to 0, so it never counts as assigned, which suits a code that changes no field. Tag has a real flag, so it can be reported as assigned, but copying it would tell the target that a tag was set while carrying nothing. The copy skips it. Reset on Tag simply forgets the mark.

Some limits belong in the comments. Fields written directly, as Chart.Events does with alternateColor, bypass SetAttribute and are not recorded, just as they never reached multiMaskSet. Copying Gallery carries only the gallery value, not the galleryType objects that go with it, so a caller probably still has to activate the gallery on the target. Images and fonts are shared by reference, as Clone already does.

For the group-limited forms I take a MultiFlag mask, because that is the vocabulary callers already have. Passing multiMaskSet itself as the mask covers every assigned code, which makes the unrestricted copy a one-line overload. Both the copy and the group reset walk an array taken beforehand, so clearing bits during the reset does not disturb the walk, and copying an instance onto itself is harmless.

Tests should pin the width pair first: assign one, check that the other reports unassigned, copy, and compare both target widths. Next come the reset cases, with one and with two codes of a group assigned, checking the field and multiMaskSet together. I would add a pattern round trip in both boxed forms, a clone whose record changes independently of the original, a Tag that is not copied, and a failed cast that leaves both records untouched. A last one should clear multiMaskSet by hand, assign a sibling code and confirm that the old one stays forgotten.

@@ -1,7 +1,9 @@
 /*
  * Holds the mutable drawing attributes of a chart series or point, and reads and writes them by
  * AttributeCode. SetAttribute also records, in multiMaskSet, a MultiFlag for each code it has
- * assigned, using a table indexed by the code's integer value. The embedded line, border and
+ * assigned, using a table indexed by the code's integer value. A private bit set keeps the exact
+ * codes, so that assigned attributes can be listed, copied onto another instance or returned to
+ * their defaults one at a time. The embedded line, border and
  * point-label settings are structs that persist through IPersistBase, where each field is read or
  * written in the same call under a fixed key and default. ProductInfo finds the installation
  * folder from a machine-wide registry key, and a static InstallFolder, when set, takes precedence
@@ -11,6 +13,7 @@
 #region Imports
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Globalization;
 using Microsoft.Win32;
@@ -35,7 +38,8 @@
 		/// <summary>
 		/// These defaults match the defaults used when persisting: border width 1, and label
 		/// alignment Center with line alignment Far. The line width here is 2, while
-		/// LineInfo.Serialize uses 1 as its width default.
+		/// LineInfo.Serialize uses 1 as its width default. ResetAttribute takes its values from an
+		/// instance built here, so a reset attribute always matches a new instance.
 		/// </summary>
 		public AttributesBase()
 		{
@@ -102,9 +106,15 @@
 		public MultiFlag multiMask;
 		/// <summary>
 		/// OR-accumulated by SetAttribute, so it lists every attribute group assigned since
-		/// construction. Clone keeps it unchanged.
+		/// construction. ResetAttribute removes a group once none of its codes is assigned any
+		/// more. Clone keeps it unchanged.
 		/// </summary>
 		public MultiFlag multiMaskSet;
+		/// <summary>
+		/// One bit per AttributeCode assigned through SetAttribute. It separates codes that share
+		/// a MultiFlag, and counts only together with multiMaskSet; see IsAttributeSet.
+		/// </summary>
+		private ulong codesSet;
 		public IGalleryType galleryType;
 		public IGalleryTypeEx galleryTypeEx;
 		public int galleryIndex;
@@ -113,7 +123,8 @@
 		/// <summary>
 		/// MemberwiseClone is a shallow copy. The struct fields line, border and pointLabels get
 		/// independent copies, but reference fields such as image, markerFont and pointLabels.font
-		/// stay shared with the original. The clone starts with no source and an empty multiMask.
+		/// stay shared with the original. The clone starts with no source and an empty multiMask,
+		/// and keeps its own copy of the record of assigned attributes.
 		/// </summary>
 		public AttributesBase Clone()
 		{
@@ -153,6 +164,45 @@
 		public int GetReqSeries()
 		{
 			return galleryType.GetNumSeries(galleryIndex);
+		}
+
+		/// <summary>
+		/// True if this exact code was assigned through SetAttribute and not reset since. Unlike
+		/// multiMaskSet, it tells Line_Width from Border_Width. Fields written directly are not
+		/// recorded. A group cleared in multiMaskSet counts as unassigned for all of its codes,
+		/// and DelayedMultiMask, which has no flag, is never reported as assigned.
+		/// </summary>
+		public bool IsAttributeSet(AttributeCode attributeCode)
+		{
+			MultiFlag flag = AttributeCodeToMultiFlag(attributeCode);
+			return (multiMaskSet & flag) != 0 && (codesSet & CodeBit(attributeCode)) != 0;
+		}
+
+		/// <summary>
+		/// Lists every assigned code, in the order of the enum's numbering.
+		/// </summary>
+		public AttributeCode[] GetAssignedAttributes()
+		{
+			// Each assigned code has its group in multiMaskSet, so this mask excludes none.
+			return GetAssignedAttributes(multiMaskSet);
+		}
+
+		/// <summary>
+		/// Lists the assigned codes whose MultiFlag is in the mask. The array is a snapshot, so
+		/// attributes can be assigned or reset while walking it.
+		/// </summary>
+		public AttributeCode[] GetAssignedAttributes(MultiFlag mask)
+		{
+			List<AttributeCode> codes = new List<AttributeCode>();
+			for (int i = 0; i < Attribute2Multi.Length; i++)
+			{
+				AttributeCode code = (AttributeCode)i;
+				if ((Attribute2Multi[i] & mask) != 0 && IsAttributeSet(code))
+				{
+					codes.Add(code);
+				}
+			}
+			return codes.ToArray();
 		}
 
 		/// <summary>
@@ -259,12 +309,24 @@
 		}
 
 		/// <summary>
-		/// Each value is unboxed to the field's exact type, so the boxed type must match exactly.
-		/// For example, a boxed int passed for MarkerSize throws InvalidCastException, because only
-		/// a boxed short unboxes to short. A failed cast or an unknown code throws before the mask
-		/// is updated.
+		/// Stores the value and records the code as assigned. Each value is unboxed to the field's
+		/// exact type, so the boxed type must match exactly. For example, a boxed int passed for
+		/// MarkerSize throws InvalidCastException, because only a boxed short unboxes to short.
+		/// Pattern is the exception and takes a boxed short or a HatchStyle. Any value returned by
+		/// GetAttribute is accepted for the same code. A failed cast or an unknown code throws
+		/// before anything is recorded.
 		/// </summary>
 		public void SetAttribute(AttributeCode attributeCode, object thisValue)
+		{
+			StoreAttribute(attributeCode, thisValue);
+			RecordAssigned(attributeCode);
+		}
+
+		/// <summary>
+		/// Writes the field or flag behind the code without recording the code as assigned, which
+		/// is what ResetAttribute needs.
+		/// </summary>
+		private void StoreAttribute(AttributeCode attributeCode, object thisValue)
 		{
 			switch (attributeCode)
 			{
@@ -392,13 +454,20 @@
 				case AttributeCode.Visible:
 					SetFlag(AttributesFlags.HideSeries, !((bool)thisValue));
 					break;
-				// Pattern takes a boxed short and converts it to HatchStyle, whereas GetAttribute
-				// returns the HatchStyle itself.
+				// Pattern takes either the HatchStyle that GetAttribute returns or a boxed short,
+				// which is converted to HatchStyle.
 				case AttributeCode.Pattern:
-					pattern = (HatchStyle)((short)thisValue);
-					break;
-				// These codes change no field, but they still reach the mask update below: Tag
-				// adds MultiFlag.Tag and DelayedMultiMask adds 0.
+					if (thisValue is HatchStyle)
+					{
+						pattern = (HatchStyle)thisValue;
+					}
+					else
+					{
+						pattern = (HatchStyle)((short)thisValue);
+					}
+					break;
+				// These codes change no field, but SetAttribute still records them: Tag adds
+				// MultiFlag.Tag to multiMaskSet and DelayedMultiMask adds 0.
 				case AttributeCode.Tag:
 				case AttributeCode.DelayedMultiMask:
 					break;
@@ -408,9 +477,95 @@
 				default:
 					throw new System.ArgumentException(Chart.GetResourceString("ErrAttrCode"));
 			}
-			// Records which attribute group was assigned. Codes that share a flag, such as
-			// Line_Width and Border_Width, mark the same bit.
-			multiMaskSet |= AttributeCodeToMultiFlag(attributeCode);
+		}
+
+		/// <summary>
+		/// Lays every assigned attribute of this instance over the target. Attributes that were
+		/// not assigned here keep the target's value.
+		/// </summary>
+		public void CopyAssignedTo(AttributesBase target)
+		{
+			CopyAssignedTo(target, multiMaskSet);
+		}
+
+		/// <summary>
+		/// Lays the assigned attributes whose MultiFlag is in the mask over the target, which
+		/// records them as assigned too. Images and fonts are shared, not duplicated. Gallery
+		/// copies only the gallery value; galleryType, galleryTypeEx, galleryIndex and typeProp of
+		/// the target are left for the caller to bring in line.
+		/// </summary>
+		public void CopyAssignedTo(AttributesBase target, MultiFlag mask)
+		{
+			foreach (AttributeCode code in GetAssignedAttributes(mask))
+			{
+				// The tag's value is not stored in this class. Copying the code would mark the
+				// target as having a tag without giving it one.
+				if (code != AttributeCode.Tag)
+				{
+					target.SetAttribute(code, GetAttribute(code));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gives the attribute the value it has in a new instance and forgets that it was
+		/// assigned. The field is reset even if it was written directly and never recorded.
+		/// </summary>
+		public void ResetAttribute(AttributeCode attributeCode)
+		{
+			StoreAttribute(attributeCode, Defaults.GetAttribute(attributeCode));
+			ForgetAssigned(attributeCode);
+		}
+
+		/// <summary>
+		/// Resets every assigned attribute whose MultiFlag is in the mask. Attributes that are
+		/// not recorded as assigned are left alone.
+		/// </summary>
+		public void ResetAssigned(MultiFlag mask)
+		{
+			foreach (AttributeCode code in GetAssignedAttributes(mask))
+			{
+				ResetAttribute(code);
+			}
+		}
+
+		/// <summary>
+		/// Removes the code from the record. Its group leaves multiMaskSet only when no other
+		/// code of the group is still recorded, so resetting Line_Width keeps the flag that an
+		/// assigned Border_Width needs.
+		/// </summary>
+		private void ForgetAssigned(AttributeCode attributeCode)
+		{
+			ulong bit = CodeBit(attributeCode);
+			if ((codesSet & bit) == 0)
+			{
+				// This code never contributed to multiMaskSet.
+				return;
+			}
+			codesSet &= ~bit;
+			MultiFlag flag = AttributeCodeToMultiFlag(attributeCode);
+			if ((codesSet & GetCodesInGroup(flag)) == 0)
+			{
+				multiMaskSet &= ~flag;
+			}
+		}
+
+		/// <summary>
+		/// Records both the exact code and its attribute group. Codes that share a flag, such as
+		/// Line_Width and Border_Width, mark the same bit in multiMaskSet but different bits in
+		/// codesSet.
+		/// </summary>
+		private void RecordAssigned(AttributeCode attributeCode)
+		{
+			MultiFlag flag = AttributeCodeToMultiFlag(attributeCode);
+			if ((multiMaskSet & flag) == 0)
+			{
+				// multiMaskSet is public, so the group may have been cleared from outside. Drop
+				// its old codes, or setting the flag again would bring them back.
+				codesSet &= ~GetCodesInGroup(flag);
+			}
+			codesSet |= CodeBit(attributeCode);
+			multiMaskSet |= flag;
 		}
 
 		/// <summary>
@@ -476,9 +631,40 @@
 			return Attribute2Multi[(int)attribute];
 		}
 
+		/// <summary>
+		/// The bit that stands for the code in codesSet. The table has 44 entries, so every valid
+		/// code fits in the 64 bits.
+		/// </summary>
+		private static ulong CodeBit(AttributeCode attribute)
+		{
+			return 1UL << (int)attribute;
+		}
+
+		/// <summary>
+		/// The codesSet bits of all codes that the table maps to the given flag.
+		/// </summary>
+		private static ulong GetCodesInGroup(MultiFlag flag)
+		{
+			ulong codes = 0;
+			for (int i = 0; i < Attribute2Multi.Length; i++)
+			{
+				if (Attribute2Multi[i] == flag)
+				{
+					codes |= CodeBit((AttributeCode)i);
+				}
+			}
+			return codes;
+		}
+
 		public const MarkerShape MarkerShapeDefault = MarkerShape.Marble;
 
 		public const BorderEffect BorderEffectDefault = BorderEffect.Dark;
+
+		/// <summary>
+		/// Source of the values that ResetAttribute restores. It is shared by all instances and
+		/// must only be read.
+		/// </summary>
+		private static readonly AttributesBase Defaults = new AttributesBase();
 	}
 
 	/// <summary>
